When a saved placement is recovered by searching for the nearest lane, the result can be wrong in three ways. A lane with long straight segments can lose to a neighbouring track that is farther away. The spot on the chosen lane can be tens of units off where control points are unevenly spaced. An object saved while running against its lane comes back running the other way. Recovery should pick the lane that is really nearest, at the nearest spot, keeping the saved direction of travel. Where lanes lie equally near, the facing should decide. Rough lane distances should use the nearest segment too.

The last resort in RecoverFromSaveCopy is a search by position, and everything it returns rests on two measurements: how far each lane is from the saved point, and where on the winning lane that point falls. Both are weaker than they look, and the direction flag that comes out of the search is derived from a rotation that does not carry the direction.

The first weakness is the ranking. GiveMeNearestLaneAndPoint calls GiveMeOnLanePosition without high precision for every lane, which yields the middle distance of one segment, and compares lanes by how far that middle point lies from the source. Only the winner is projected precisely afterwards. The existing comment admits that another lane's precise distance could be smaller, and for long segments the error is as large as half a segment.

Take a straight lane P along z at x = 0 with two control points, at z 0 and 400, and a parallel lane Q at x = 5 with a control point every 20 units. The saved point is (0, 0, 30), exactly on P. Today P is represented by its middle at z 200, which is 170 away, while Q is represented by z 30 and is 5 away, so Q wins. With precise projection for every lane, P measures 0 and Q measures 5, and the object comes back on P at distance 30.

The second weakness sits in GiveMeOnLanePosition itself. It finds the nearest control point, then takes the segment toward whichever neighbour is closer. That only works when control points are evenly spaced. With points at z 0, 100 and 110 and a source at z 60, the nearest point is 100, 40 units away. Its neighbours are 60 and 50 units away, so the code picks the segment from 100 to 110. The projection onto it is negative and the method returns the distance of the control point at 100, even in high precision.

Measuring every segment removes the guess. For the same input the first segment gives a fraction of 0.6 and a distance of zero, the second gives a fraction of 0 and a distance of 40, so the answer is 60. The coarse answer shifts as well, from 105 to 50, because it is now the middle of the segment that is really nearest. I want both modes to share one choice of segment; keeping the old selection only for the coarse mode would preserve a rule that can name a segment the point is not beside.

The third weakness is the direction. GetSaveCopy stores the bare tangent rotation, without the reverse turn, and RecoverFromSaveCopy hands that rotation to the search as if it were the way the object faces. The search sets revertedSplineDirection when the facing is more than 90 degrees from the tangent. A bare tangent on the same lane is at 0 degrees, so the flag comes out false whatever was saved.

With a lane of length 50, a saved splinePosition of 12 and the direction reverted, the saved roadPosition is 38. Today recovery by search returns a placement that is not reverted, with roadPosition 12, so a forward move then goes the wrong way. Turning the saved rotation by 180 degrees about Y when the saved flag is set gives a facing opposite to the tangent, the angle becomes 180, the flag comes out true and roadPosition is 38 again.

I prefer turning the rotation at the recovery call to copying the flag straight onto the result. The flag only has meaning relative to one lane's own direction. If the search lands on a lane whose spline runs the opposite way, a copied flag would reverse the object, whereas a facing compared with the new tangent keeps the real travel direction. I also leave the saved rotation as it is, since changing what GetSaveCopy writes would give existing saves a different meaning. Callers of RecoverFromSaveCopy probably do not correct the direction afterwards, but that still has to be checked.

Precise ranking brings one new situation to handle. Lanes that meet at a junction or cross each other pass through the same point, so a source there is equally far from several of them, and rounding or the order of the found objects would decide. I let the facing decide instead: the first pass finds the smallest distance, the second considers only lanes within a small tolerance of it and takes the one whose tangent is most parallel to the source's forward. The absolute value of the dot product is used because a lane may legitimately run against the object. On a right-angled crossing the two candidates score 1 and 0, so the answer is clear.

Two passes are deliberate. A single loop that swaps in a better aligned lane whenever it is almost as near could drift outward, each swap giving away another bit of distance. Fixing the minimum first means the chosen lane is never more than the tolerance farther than the nearest one. I set that tolerance to 0.05 units: large enough to absorb float error at large coordinates, and far below any sensible spacing between parallel tracks.

I considered a cheaper filter, keeping the midpoint ranking and refining only the best few lanes. It would still miss lane P above whenever enough short-segment lanes lie nearby. The saving is small as well, because the coarse mode already visits every control point of every lane; a projection per segment is somewhat more arithmetic over the same loop. The search is a fallback after loading, so that cost is acceptable.

Some edge cases in the projection need care. Two control points on the same spot give a segment without direction, and dividing by its squared length would fail, so the fraction is 0 there; today's code reaches the same result through a zero projection. Clamping the fraction keeps points beyond a lane's ends at the end distances. When two segments are equally near, the later one is kept. At a shared control point that leaves the precise distance the same, though the coarse middle may come from a different neighbour than before. Fewer than two control points still fail on the index, as the doc comment warns.

The public signatures stay as they are. One caller I know of passes a plain position with an identity rotation; it still compiles, and its lane changes only if the midpoint ranking chose a farther one or if several lanes tie. When no lanes exist, the search still returns before writing to the passed info. The comments that describe the coarse ranking, the neighbour rule and the saved rotation have to say what is now true.

Tests should pin down the P and Q layout, expecting P at distance 30, and the uneven control points, expecting 60 in high precision and 50 in the coarse mode. A right-angled crossing should be resolved by two different rotations at the same point. For recovery, a reverted save copy that neither index route accepts should return reverted with its roadPosition intact, both on its own lane and, with the flag then false, on a lane laid in the opposite direction.

@@ -7,6 +7,8 @@
  * ClampPosition holds the position at the current lane's end. TryScanToPosition does the same walk
  * statically while passing each covered span to a probe. After a load, RecoverFromSaveCopy tries
  * save indexes, then the manager's list index within a distance limit, then a nearest-lane search.
+ * That search measures every segment of every railway lane and lets the facing choose between lanes
+ * that lie equally near.
  */
 using UnityEngine;
 
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// Works on a copy, so the live placement is untouched. The saved rotation is the bare
-        /// tangent rotation, without the reverse turn, and a lane must be set.
+        /// tangent rotation, without the reverse turn, so the way of travel can only be read from it
+        /// together with revertedSplineDirection. A lane must be set.
         /// </summary>
         public TransformInfo GetSaveCopy()
         {
@@ -209,7 +212,8 @@
         /// <summary>
         /// Three fallbacks in order. A save-index match is accepted at any distance; a
         /// manager-index match only when its point lies within distanceTreshold (default 100) of
-        /// the saved position; otherwise the nearest railway lane is searched. distanceFromSource
+        /// the saved position; otherwise the nearest railway lane is searched, and the direction on
+        /// it is chosen so that the saved way of travel is kept. distanceFromSource
         /// reports how far the result lies from the saved position.
         /// </summary>
         public static TransformInfo RecoverFromSaveCopy(TransformInfo sourceInfo, out float distanceFromSource, float distanceTreshold = 100f)
@@ -245,7 +249,14 @@
 
             //Second approach, go through all possible AiLanes and find the closest one
             TransformInfo secondTry = new TransformInfo();
-            GiveMeNearestLaneAndPoint(sourceInfo.position, sourceInfo.rotation, secondTry, true);
+            // A save copy holds the bare tangent rotation, while the search expects the rotation the
+            // object faces, so a reverted placement gets its 180 degree turn back first.
+            Quaternion sourceFacing = sourceInfo.rotation;
+            if (sourceInfo.revertedSplineDirection)
+            {
+                sourceFacing *= Quaternion.Euler(0f, 180f, 0f);
+            }
+            GiveMeNearestLaneAndPoint(sourceInfo.position, sourceFacing, secondTry, true);
             float distanceFromSourceSecondTry = Vector3.Distance(secondTry.position, sourceInfo.position);
             Debug.Log("trainPosition recovered from transform");
             distanceFromSource = distanceFromSourceSecondTry;
@@ -267,6 +278,12 @@
     /// Degrees per second, compared against Quaternion.Angle, which also works in degrees.
     /// </summary>
     private float rotationLerpSpeed = 90f;
+
+    /// <summary>
+    /// In the nearest-lane search, lanes at most this many units farther than the nearest one count
+    /// as equally near. Lanes that meet or cross differ only by float error at the shared point.
+    /// </summary>
+    private const float equalDistanceTolerance = 0.05f;
 
     /// <summary>
     /// Position in the unshifted frame; the transform gets it minus MGStreamManager.positionOffset.
@@ -591,83 +608,58 @@
     }
 
     /// <summary>
-    /// Returns a distance along the spline near sourcePosition. It finds the nearest control point,
-    /// then takes the segment toward whichever neighbour is closer. Needs at least two control
-    /// points.
+    /// Returns a distance along the spline near sourcePosition. Every segment between neighbouring
+    /// control points is measured and the nearest one is taken, so uneven spacing does no harm. With
+    /// highPrecision the result is the nearest point on that segment, otherwise the segment's
+    /// middle. Needs at least two control points.
     /// </summary>
     public static float GiveMeOnLanePosition(MGLinearSpline linearSpline, Vector3 sourcePosition, bool highPrecision = false)
     {
         int nearestIndex = 0;
-        float nearestDistance = 0f;
-        nearestDistance = Vector3.Distance(linearSpline.mControlPoints[nearestIndex].position, sourcePosition);
-        for (int i = 0; i < linearSpline.mControlPoints.Count; i++)
-        {
-            float distance = Vector3.Distance(linearSpline.mControlPoints[i].position, sourcePosition);
-            if (distance < nearestDistance)
+        float nearestFraction = 0f;
+        float nearestDistance = float.MaxValue;
+        // Segment i runs from control point i to i + 1, so the last point starts no segment.
+        for (int i = 0; i < linearSpline.mControlPoints.Count - 1; i++)
+        {
+            Vector3 segmentStart = linearSpline.mControlPoints[i].position;
+            Vector3 segmentEnd = linearSpline.mControlPoints[i + 1].position;
+            float fraction = GetSegmentFraction(segmentStart, segmentEnd, sourcePosition);
+            float distance = Vector3.Distance(Vector3.Lerp(segmentStart, segmentEnd, fraction), sourcePosition);
+            // On a tie the later segment is used.
+            if (distance <= nearestDistance)
             {
                 nearestIndex = i;
+                nearestFraction = fraction;
                 nearestDistance = distance;
             }
         }
-        int indexA = 0;
-        int indexB = 1;
-        // At an end point the segment at that end is used: 0 to 1 at the first, the last two at the last.
-        if (nearestIndex == 0)
-        {
-            indexA = 0;
-            indexB = 1;
-        }
-        else if (nearestIndex == linearSpline.mControlPoints.Count - 1)
-        {
-            indexA = nearestIndex - 1;
-            indexB = nearestIndex;
-        }
-        else
-        {
-            // An inner point's segment runs toward the closer neighbour; on a tie the next one is
-            // used.
-            int previousIndex = nearestIndex - 1;
-            int nextIndex = nearestIndex + 1;
-            float previousDistance = Vector3.Distance(linearSpline.mControlPoints[previousIndex].position, sourcePosition);
-            float nextDistance = Vector3.Distance(linearSpline.mControlPoints[nextIndex].position, sourcePosition);
-            if (previousDistance < nextDistance)
-            {
-                indexA = previousIndex;
-                indexB = nearestIndex;
-            }
-            else
-            {
-                indexA = nearestIndex;
-                indexB = nextIndex;
-            }
-        }
+        float segmentStartDistance = linearSpline.mControlPoints[nearestIndex].distance;
+        float segmentEndDistance = linearSpline.mControlPoints[nearestIndex + 1].distance;
         if (!highPrecision)
         {
             // The coarse answer is the segment's middle distance. Example: points at 10 and 20
             // give 15.
-            return (linearSpline.mControlPoints[indexA].distance + linearSpline.mControlPoints[indexB].distance) / 2f;
-        }
-        Vector3 position = linearSpline.mControlPoints[indexA].position;
-        Vector3 position2 = linearSpline.mControlPoints[indexB].position;
-        Vector3 to = sourcePosition - position;
-        Vector3 direction = (position2 - position).normalized;
-        float segmentLength = Vector3.Distance(position, position2);
-        // The offset of sourcePosition along the segment, clamped to the segment's end distances
-        // below.
-        float projection = Vector3.Dot(direction, to);
-        if (projection <= 0f)
-        {
-            return linearSpline.mControlPoints[indexA].distance;
-        }
-        if (projection >= segmentLength)
-        {
-            return linearSpline.mControlPoints[indexB].distance;
-        }
-        Vector3 projectedPoint = position + direction * projection;
-        float distanceFromA = Vector3.Distance(position, projectedPoint);
-        // distanceFromA equals projection here. Example: segment length 4, projection 1, and end
-        // distances 10 and 20 give 12.5.
-        return Mathf.Lerp(linearSpline.mControlPoints[indexA].distance, linearSpline.mControlPoints[indexB].distance, distanceFromA / segmentLength);
+            return (segmentStartDistance + segmentEndDistance) / 2f;
+        }
+        // Example: a fraction of 0.25 and end distances 10 and 20 give 12.5.
+        return Mathf.Lerp(segmentStartDistance, segmentEndDistance, nearestFraction);
+    }
+
+    /// <summary>
+    /// How far along the segment the point nearest to point lies, from 0 at segmentStart to 1 at
+    /// segmentEnd. Points beyond either end are held at that end. Example: a segment from zero to
+    /// (4,0,0) and point (1,3,0) give 0.25.
+    /// </summary>
+    private static float GetSegmentFraction(Vector3 segmentStart, Vector3 segmentEnd, Vector3 point)
+    {
+        Vector3 segment = segmentEnd - segmentStart;
+        float squaredLength = segment.sqrMagnitude;
+        // Two control points on the same spot leave no direction to project on.
+        if (squaredLength <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Vector3.Dot(point - segmentStart, segment) / squaredLength);
     }
 
     /// <summary>
@@ -680,6 +672,12 @@
         return (lhs - Vector3.Dot(lhs, direction) * direction).magnitude;
     }
 
+    /// <summary>
+    /// Places recoveredInfo on the lane nearest to sourcePosition, which is taken in the lanes'
+    /// unshifted frame. sourceRotation is the way the object faces: it sets the direction on the
+    /// lane and chooses between lanes that lie equally near. Without any lane recoveredInfo is left
+    /// untouched.
+    /// </summary>
     public static void GiveMeNearestLaneAndPoint(Vector3 sourcePosition, Quaternion sourceRotation, TransformInfo recoveredInfo, bool railwayOnly = true)
     {
         // Road and railway lanes are both MGAiLanes, so road lanes are left out here when
@@ -690,30 +688,41 @@
             return;
         }
         MGAiLane nearestLane = lanes[0];
-        // The coarse midpoint estimate is used to rank all lanes cheaply; only the winner is
-        // refined below.
-        float nearestSplinePosition = GiveMeOnLanePosition(nearestLane.linearSpline, sourcePosition);
+        // Every lane is projected precisely. A segment's middle can lie half a segment away from
+        // the source, which would rank a lane with long segments behind a farther neighbour.
+        float[] splinePositions = new float[lanes.Length];
+        float[] distances = new float[lanes.Length];
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            splinePositions[i] = GiveMeOnLanePosition(lanes[i].linearSpline, sourcePosition, true);
+            Vector3 point = lanes[i].linearSpline.InterpolateByDistance(splinePositions[i]);
+            distances[i] = Vector3.Distance(point, sourcePosition);
+            nearestDistance = Mathf.Min(nearestDistance, distances[i]);
+        }
+        // Where lanes meet or cross, several are equally near. The one most parallel to the source's
+        // forward is taken, whichever way its spline runs. The smallest distance is already fixed
+        // here, so the choice cannot drift to lanes farther away than the tolerance.
+        Vector3 sourceForward = sourceRotation * Vector3.forward;
+        float nearestSplinePosition = splinePositions[0];
+        float bestAlignment = -1f;
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            if (distances[i] > nearestDistance + equalDistanceTolerance)
+            {
+                continue;
+            }
+            Vector3 laneTangent = lanes[i].linearSpline.GetTangentByDistance(splinePositions[i]).normalized;
+            // 1 when the lane runs along the source's forward or against it, 0 when it runs across.
+            float alignment = Mathf.Abs(Vector3.Dot(laneTangent, sourceForward));
+            if (alignment > bestAlignment)
+            {
+                nearestLane = lanes[i];
+                nearestSplinePosition = splinePositions[i];
+                bestAlignment = alignment;
+            }
+        }
         Vector3 nearestPoint = nearestLane.linearSpline.InterpolateByDistance(nearestSplinePosition);
-        float nearestDistance = Vector3.Distance(nearestPoint, sourcePosition);
-        for (int i = 1; i < lanes.Length; i++)
-        {
-            MGAiLane lane = lanes[i];
-            float splinePosition = GiveMeOnLanePosition(lane.linearSpline, sourcePosition);
-            Vector3 point = lane.linearSpline.InterpolateByDistance(splinePosition);
-            float distance = Vector3.Distance(point, sourcePosition);
-            if (distance < nearestDistance)
-            {
-                nearestLane = lane;
-                nearestSplinePosition = splinePosition;
-                nearestPoint = point;
-                nearestDistance = distance;
-            }
-        }
-        // Precise projection on the chosen lane only, so another lane's precise distance could be
-        // smaller.
-        nearestSplinePosition = GiveMeOnLanePosition(nearestLane.linearSpline, sourcePosition, true);
-        nearestPoint = nearestLane.linearSpline.InterpolateByDistance(nearestSplinePosition);
-        nearestDistance = Vector3.Distance(nearestPoint, sourcePosition);
         recoveredInfo.spline = nearestLane;
         recoveredInfo.splinePosition = nearestSplinePosition;
         recoveredInfo.roadPosition = nearestSplinePosition;
@@ -722,7 +731,7 @@
         recoveredInfo.rotation = Quaternion.LookRotation(tangent);
         // Reverted when the source's forward faces more than 90 degrees away from the lane
         // tangent.
-        recoveredInfo.revertedSplineDirection = Vector3.Angle(tangent, sourceRotation * Vector3.forward) > 90f;
+        recoveredInfo.revertedSplineDirection = Vector3.Angle(tangent, sourceForward) > 90f;
         // roadPosition counts along the travel direction, so a reverted one is measured from the lane's end.
         recoveredInfo.RoadPositionFromSplinePosition();
         // Overwrites position with the raised spline point, and rotation with the bare tangent
